The LightMap component can rebuild the scene's lightmap list from its far and near texture arrays, but nothing fills those arrays from the scene. After a bake, someone has to drag every texture in by hand and in the right order. Please add a one-shot inspector button, `m_getLightmapArray`, that captures the scene's current lightmaps. Capturing from a scene with no lightmaps must not wipe the stored textures.

The header comment describes the public bool fields as one-shot buttons. Renderer index and scale-offset are copied into arrays or back, and ambient light can be read or written. The lightmap textures only go one way: `m_setLightmapArray` ends by assigning `LightmapSettings.lightmaps`, and no flag copies that list into `m_lightmapArrayFar` and `m_lightmapArrayNear`. Both arrays therefore have to be filled by hand. Order matters there, because a renderer's lightmap index is a position in that list, so two textures dropped in the wrong slots would light renderers from the wrong map.

I add `m_getLightmapArray` beside the existing set flag and have `Update` clear it and call a private `ArrayGet`. That keeps the inspector workflow the component already has. Capturing automatically whenever the component updates would be less work for the user, but it would overwrite arrays that someone arranged on purpose, so an explicit button is safer. The flag starts out false, so existing scenes and prefabs behave as before until someone ticks it.

Both arrays get the full length of the scene's list, and each texture keeps its index. Suppose the scene has three lightmaps and only the first has a near texture. Today the two arrays hold whatever was dragged in, perhaps nothing. With the new flag, the far array gets three entries, and the near array also gets three: the first texture followed by two nulls. Compacting the near array by dropping nulls would look tidier, but it would shift later textures to the wrong index whenever a gap sits in the middle. Equal lengths also mean that setting from the captured arrays rebuilds a list of the same size.

The risky case is a scene with no lightmaps. Copying a zero-length list would replace, say, three stored textures with empty arrays, and a single stray tick would lose the references. `ArrayGet` therefore logs an error through `DebugFileLogger` and returns before it touches either array. The flag is cleared before the call, so the message appears once per tick instead of on every update. If both lightmap flags are ticked together, the set runs first and the capture then reads back what was just applied. I keep that order so that ticking both never discards the stored textures in favour of the scene's.

The header comment lists what the actions do, so it needs to mention the new direction too. `LightMapApply`, which the lobby loader and the stage manager call, is not involved. A test should capture a list with a missing near texture in the middle and check that both arrays match it index by index. It should then apply them and compare the resulting list, and finally check that a capture from an empty list leaves filled arrays alone and still clears the flag.

@@ -3,7 +3,8 @@
  * editor and in play mode, Update treats the public bool fields as one-shot buttons: each set flag
  * is cleared and its action runs. The actions copy per-renderer lightmap index and scale-offset
  * into parallel arrays or back, rebuild LightmapSettings.lightmaps from the far and near texture
- * arrays, capture light probes, or read or write ambient light. In play mode only, Start swaps
+ * arrays or fill those arrays from it, capture light probes, or read or write ambient light. In
+ * play mode only, Start swaps
  * each listed renderer to a wireframe shader and starts one coroutine per renderer. That coroutine
  * sweeps the gradient offset up, switches to the second shader, sweeps back down and restores the
  * original shader.
@@ -40,6 +41,8 @@
 
     public Texture2D[] m_lightmapArrayFar;
     public Texture2D[] m_lightmapArrayNear;
+
+    public bool m_getLightmapArray;
 
     public bool m_setLightmapArray;
 
@@ -406,5 +409,36 @@
 
             LightmapSettings.lightmaps = data;
         }
+
+        // Checked after the set, so with both ticked the stored textures are applied and then read
+        // back.
+        if (m_getLightmapArray)
+        {
+            m_getLightmapArray = false;
+
+            ArrayGet();
+        }
+    }
+
+    private void ArrayGet()
+    {
+        LightmapData[] data = LightmapSettings.lightmaps;
+
+        // A scene without lightmaps leaves the stored textures as they are.
+        if (data.Length == 0)
+        {
+            DebugFileLogger.LogError("LightmapSettings.lightmaps is empty");
+            return;
+        }
+
+        // Both arrays get the full length, with null where a map is missing, so every texture keeps
+        // the index that renderers refer to.
+        m_lightmapArrayFar = new Texture2D[data.Length];
+        m_lightmapArrayNear = new Texture2D[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            m_lightmapArrayFar[i] = data[i].lightmapFar;
+            m_lightmapArrayNear[i] = data[i].lightmapNear;
+        }
     }
 }
